When the AI follower is disabled and enabled again, for example for a second round, it keeps the furthest x the player reached before, plus any running catch-up. It then sits at that old spot instead of behind the player. Re-enabling should start following from scratch.

The follower clamps itself to `_heroLastPosX - 2` whenever the player's x drops below `_heroLastPosX`. That field only ever grows, and nothing resets it when the component is re-enabled. `OnEnable` does restart `GetPlayer`, which moves the follower to 2 units left of the player. But on the very next `Update` the old record wins again. `_waitTime` and `_hasClimb` also carry over. If the follower was disabled mid-climb or mid-catch-up, a leftover `_hasClimb = true` blocks per-frame following until some `Lerp` clears it.

Unity does not stop a component's coroutines when the component is disabled; it only does that when the GameObject is deactivated. So a `Lerp` that is running when `OnDisable` freezes the follower keeps writing its x for up to 3 s. That moves a body that was meant to stay where it hit the wall. The trigger that stops the AI probably works by disabling this component, so this case does happen.

The record should restart where the follower is actually placed, so I set `_heroLastPosX` from the player's x at the end of `GetPlayer`. Resetting it to 0 in `OnEnable` would fail whenever the new round starts at a negative x. If the player already exists, `GetPlayer` runs to that point at once inside `StartCoroutine`. If the player does not exist yet, `Update` does nothing until `target` is set, so no stale value is used in between. `OnEnable` clears `_waitTime` and `_hasClimb` and calls `StopAllCoroutines` before starting the lookup. `OnDisable` calls `StopAllCoroutines` before freezing the motor. On the first enable, `Start` runs after `OnEnable`, so its own `GetPlayer` is not cut off.

Example: in round one the player reaches x = 150, so `_heroLastPosX` is 150. The component is then disabled and re-enabled with the player at x = 0. Today the follower is placed at -2 and then snapped to 148 on the next frame, because 150 <= 0 is false. With the change, `_heroLastPosX` becomes 0 and the follower stays at -2, tracking x - 2 from then on. A test should pin this case, and also that no `Lerp` moves the follower after disable.

@@ -35,7 +35,7 @@
     IEnumerator GetPlayer()
     {
         // Polls once per frame until the player exists, then places the follower 2 units left of
-        // it.
+        // it and restarts the furthest-x record from the player's current x.
         while (target == false)
         {
             target = Player.Instance;
@@ -45,6 +45,7 @@
             }
         }
         GetAI().transform.position = target.transform.position - _dis;
+        _heroLastPosX = target.transform.position.x;  //重新记录玩家最远的x坐标
     }
 
     Hero GetAI()
@@ -60,8 +61,11 @@
 
     void OnEnable()  //AI开启的时候弹出
     {
-        // Re-enabling repeats the player lookup and restarts the run, so a second enable behaves
-        // like a fresh start.
+        // Re-enabling drops any leftover catch-up and climb state, repeats the player lookup and
+        // restarts the run, so a second enable behaves like a fresh start.
+        StopAllCoroutines();
+        _waitTime = 0;
+        _hasClimb = false;
         StartCoroutine(GetPlayer());
         GetAI().startRun();
         //如果运行过一次，则第二次运行的时候还会相当与重新启动，所以，在此添加此行命令
@@ -69,6 +73,9 @@
 
     void OnDisable()  //关闭的时候，AI撞墙
     {
+        // Disabling the component does not stop its coroutines, so a running Lerp is stopped here
+        // to keep it from moving the frozen follower.
+        StopAllCoroutines();
         try
         {
             // Disabling the motor and climb, then making the body kinematic, leaves the follower
